The only per-user storage lives under the roaming application data folder, so everything kept there can follow the user's profile to other machines. That is a poor place for caches and other large or machine-specific data. Callers should also be able to ask for per-user storage that stays on the current machine. Existing user storage must keep its present location, so saved data is still found.

CreateUserStorage resolves Environment.SpecialFolder.ApplicationData, appends two fixed subfolder names and wraps the result in a FolderStorage. ApplicationData is the roaming folder, so on a Windows domain with roaming profiles its contents can be copied between machines. That suits settings, but it is wasteful for a cache and wrong for data that only makes sense on one computer. The header comment lists user, temp and system as the available roots, and none of them means "this user, on this machine".

I add a separate factory, CreateLocalUserStorage, based on Environment.SpecialFolder.LocalApplicationData. Switching CreateUserStorage to the local folder would be shorter, but data already saved under the roaming folder would no longer be found. A boolean parameter on CreateUserStorage would read poorly at the call site, and the header comment already describes one factory per root. Both per-user factories should use the same subfolder names, so I move the Path.Combine call and the construction into a private helper, CreateStorageForUser, which takes the base folder. CreateUserStorage passes it the same ApplicationData path as before.

The local folder needs some care when it does not exist yet, which can happen with a fresh profile on a non-Windows system. By default GetFolderPath returns an empty string for a missing folder, and Path.Combine would then give a relative path beneath the current working directory. I therefore pass Environment.SpecialFolderOption.DoNotVerify, which returns the path without checking that it exists. The Create option would also avoid the empty string, but it does the disk work inside GetFolderPath, before the FolderStorage exists. The header comment says that making an instance creates the directory, so creation belongs there. The constructor probably creates missing parent folders too, which is worth confirming in a test. I leave the lookup in CreateUserStorage without this option, because adding it could change where that storage ends up.

Take a Windows user whose profile is C:\Users\u. CreateUserStorage gives C:\Users\u\AppData\Roaming followed by the two subfolder names, both now and afterwards. CreateLocalUserStorage gives C:\Users\u\AppData\Local followed by the same two names. If a Linux home directory /home/u has no .local/share and XDG_DATA_HOME is unset, the default lookup would give an empty string, whereas DoNotVerify gives /home/u/.local/share as the base. Some platforms and runtimes map both special folders to one directory, and there the two factories open the same folder. The doc comment says so, because callers should not use one file name for different content in the two storages.

The header comment also has to mention the new root. A test should pin down that CreateUserStorage still resolves beneath ApplicationData, and that CreateLocalUserStorage resolves beneath LocalApplicationData with the same trailing subfolders. On Windows it can also check that a file written through one storage does not appear in the other. The missing base folder deserves its own case on a system where the home directory can be redirected, asserting that nothing is created under the working directory.

@@ -1,8 +1,8 @@
 /*
  * Represents a directory on disk as IFolderStorage, creating the directory and granting access
- * when an instance is made. The factories pick the user, temp or system root. Folder and
- * SubFolders return further instances beneath the root, so each of those is created and granted
- * access in turn. File and Files only wrap paths in FileImplementation and create nothing.
+ * when an instance is made. The factories pick the user, local user, temp or system root. Folder
+ * and SubFolders return further instances beneath the root, so each of those is created and
+ * granted access in turn. File and Files only wrap paths in FileImplementation and create nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,30 @@
 
         public static IFolderStorage CreateUserStorage(ILogger logger)
         {
+            // The roaming application data folder can follow the user to other machines.
             var folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            // Gives the roaming application data folder followed by two fixed subfolder names, per
-            // user.
+            return CreateStorageForUser(folder, logger);
+        }
+
+        /// <summary>
+        /// Per-user storage that stays on this machine, for caches and other data that should not
+        /// roam with the profile. Where the platform maps local and roaming data to one directory,
+        /// this is the same folder as CreateUserStorage gives.
+        /// </summary>
+        public static IFolderStorage CreateLocalUserStorage(ILogger logger)
+        {
+            // Without DoNotVerify a missing folder gives an empty string, and the storage would end
+            // up beneath the current working directory.
+            var folder = Environment.GetFolderPath(
+                Environment.SpecialFolder.LocalApplicationData,
+                Environment.SpecialFolderOption.DoNotVerify);
+            return CreateStorageForUser(folder, logger);
+        }
+
+        private static IFolderStorage CreateStorageForUser(string folder, ILogger logger)
+        {
+            // Gives the base folder followed by two fixed subfolder names, the same for roaming and
+            // local storage.
             folder = Path.Combine(folder, "Tobii", "Tobii Interaction Statistics");
             return new FolderStorage(folder, logger);
         }
